The exploration departure cut scene always holds the player for its full 5.5 seconds. Taps on the background button are counted, but nothing acts on the count, so someone who has seen the scene many times still has to sit through it.

Let the player skip the scene by tapping the background twice while it plays. A single stray tap must not end it, and taps made before playback starts must not count. A skipped scene should finish exactly as a full one does, including the close callback, and an unskipped scene should keep its present length.

PlayCutScene spawns the units and then yields three WaitForSeconds in a row, for 4.0, 1.0 and 0.5 seconds. Nothing between those waits looks at player input, so Destroy(m_Cut_Obj), the mask close and the final Close call can only come after about 5.5 seconds. Meanwhile m_CutSkipCount starts at 0, and the comment in OnButton says that "Button (BG)" just increments it. The input half of a skip is there, but the waiting half never consults it.

The need is therefore to make the wait interruptible. A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so checking the counter between the three existing waits would only give two points where a skip could take effect. A tap pair in the first second would still be held until 4.0 seconds. I replace the three waits with one loop that yields null each frame and leaves when either the end time is reached or a skip has been requested.

The other option is to have OnButton stop the coroutine and do the teardown itself. I do not want that, because the destroy, the mask close and the callback would then exist on two paths, and a tap near the natural end would need care to avoid calling the callback twice. With the loop, OnButton still only counts, and the coroutine falls through to the same Destroy and Singleton<MaskManager>.I.Close(true) lines whether the scene was skipped or not. Each playback reaches the ending once.

I set the threshold at two taps. The existing field is a count rather than a flag, which fits a threshold, and one accidental touch should not throw the scene away. The two taps do not have to be close together: I keep no time window, so one tap early and another much later also skip. That is simple to explain, and both taps are still deliberate input during the scene. The length and the threshold become constants beside the counter, so that 5.5 and 2 each have a name.

Taps from before playback need attention. The menu in UI_ExploreMenu calls Setup and Play separately, and Setup receives an onAnimStart callback, so there is probably a loading period in which the background button could already be pressed. If those taps stayed in m_CutSkipCount, the scene could vanish as soon as it appears. I reset the counter to 0 in the coroutine just before the loop. The spawning loop above it does not yield, so no tap during playback is lost by resetting there. The reset also means that a second playback on the same component starts clean.

For an example, take taps at 1.0 and 1.8 seconds after the start. Under the present lines the counter reaches 2, and the scene still ends at about 5.5 seconds. Under the new lines the loop sees 2 >= 2 on its next check after the second tap, so the scene ends at about 1.8 seconds. With a single tap at 2.0 seconds, the counter is 1, the condition stays false, and the scene runs to about 5.5 seconds as it does now.

For the unskipped case I compare Time.time with an end time, because Time.time follows the time scale in the same way as WaitForSeconds. A slowed or paused game therefore stretches the scene as before, although two taps now end it even when the time scale is 0. The end can shift by a frame or so, since one deadline replaces three waits that each end on a frame boundary. The header comment and the OnButton comment both describe the old behaviour, so they have to change too.

A test should pin down four cases: no taps and one tap both last the full 5.5 seconds, two taps during playback end the scene early with the close callback fired exactly once, and two taps before Play have no effect. It also still has to be checked in the scene that the background button receives touches during playback, and that the menu's onAnimEnd copes with being called earlier than 5.5 seconds.

@@ -3,8 +3,9 @@
  * asynchronous load of the single scene prefab plus each hand unit's model and departure motion.
  * The motion is chosen by slot index, and onCompleteSetUp fires once the load finishes. Play then
  * runs PlayCutScene, which must wait for that callback because it reads m_Assets. PlayCutScene
- * spawns the scene and the units, waits a fixed 5.5 s, destroys them, closes the mask and calls
- * onClose.
+ * spawns the scene and the units, waits 5.5 s or until the player skips, destroys them, closes the
+ * mask and calls onClose. The player skips by tapping the background twice during playback, and a
+ * skipped scene ends through the same steps as a full one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
     /// </summary>
     static string m_CutScenePath = "OutGame/Explore/Explore_Departure.prefab";
     
+    /// <summary>
+    /// Length of the cut scene in seconds when it is not skipped.
+    /// </summary>
+    const float m_CutSceneTime = 5.5f;
+    
+    /// <summary>
+    /// Background taps needed to skip. More than one, so that a stray tap does not end the scene.
+    /// </summary>
+    const int m_CutSkipTapCount = 2;
+    
+    /// <summary>
+    /// Background taps so far. PlayCutScene resets it when playback starts.
+    /// </summary>
     int m_CutSkipCount = 0;
     
     GameObject m_Cut_Obj;
@@ -96,12 +110,16 @@
             SetUpPlayers(rc.v, rc.i);
         }
 
-        // The three waits add up to a fixed 5.5 s, with no check of screen orientation.
-        yield return new WaitForSeconds(4.0f);
-        
-        yield return new WaitForSeconds(1.0f);
-        
-        yield return new WaitForSeconds(0.5f);
+        // Taps made before playback, for example while the assets load, must not count.
+        m_CutSkipCount = 0;
+
+        // Wait for the full length unless the player skips. Time.time follows the time scale, as
+        // WaitForSeconds does.
+        float endTime = Time.time + m_CutSceneTime;
+        while (Time.time < endTime && !IsSkipRequested())
+        {
+            yield return null;
+        }
         
         Destroy(m_Cut_Obj);
         
@@ -148,9 +166,15 @@
     
     // --------------------------------------
 
+    bool IsSkipRequested()
+    {
+        return m_CutSkipCount >= m_CutSkipTapCount;
+    }
+
     public void OnButton(GameObject buttonObj)
 	{
-        // Only the button named "Button (BG)" is handled, and it just increments the counter.
+        // Only the button named "Button (BG)" is handled. It just increments the counter, and
+        // PlayCutScene ends the scene once there are enough taps.
         switch (buttonObj.name)
 		{
             case "Button (BG)":
